A subscriber to a table definition's PropertyChanged gets a misleading picture. Assigning SerializableColumnDefinitions announces ColumnDefinitions once when the widths are emptied and again for every width put in, so a listener that redraws sees an empty and then a half-filled table. Assigning Columns, Titles or ContentTexts announces nothing, so that listener keeps stale data.

Wanted: one ColumnDefinitions announcement per assignment, raised when all widths are in place, and none if the widths are already the same. A changed column count, or a newly assigned titles array or texts list, is announced under its own name. The serialized form stays as it is.

PropertyChanged is how the rest of the program learns that a table definition has moved on. DynamicTableViewmodel attaches PropertyTypeChanged to it, and the comment in ColumnDefinitionsChanged says that such a viewmodel forwards the signal as PropertyType. So each notification probably costs a rebuild of the displayed table, and each missing one leaves it out of date. The class gets this wrong in both directions.

The noisy side is the setter of SerializableColumnDefinitions. It calls Clear on the live collection and then Add for each value, and ColumnDefinitionsChanged answers every one of those collection events with a ColumnDefinitions notification. The comment there even counts them: three values give four in all. The waste is the lesser problem. The real fault is that all but the last are raised while the collection holds something nobody asked for.

Take a definition that holds "Auto" and "2*" and is assigned "1*", "2*" and "3*". Under the present lines a listener that reads ColumnDefinitions on each notification finds zero entries, then one, then two, then three. With a column count of three, the first three readings are short of widths. Under the new lines the same listener is called once and finds all three entries.

Assigning the values already there shows the waste even more plainly. With "Auto" and "2*" in place and the same two assigned again, the present setter clears and refills, giving three notifications for no change at all. The new setter compares the sequences first and does nothing, which matches IsUsed, whose setter announces only a change. An empty array on an empty collection goes from one notification to none by the same comparison.

The silent side is Columns, Titles and ContentTexts. They are auto properties, and the comment above IsUsed states that their changes raise nothing. Yet DynamicTableViewmodel works out its cells from exactly these: it compares ContentTexts.Count() with Rows times Columns and looks at the position Columns * i + j. If Columns goes from 2 to 3 after it has laid out its cells, nothing tells it that the layout is wrong. The new setter raises Columns once, and assigning 3 again raises nothing.

For the widths, the shortest fix would be to build a new ObservableCollection from the array and hand it to the ColumnDefinitions property. I decide against it because it swaps the collection instance. Anyone who holds the old collection, or listens to its CollectionChanged directly, would be left with an object the definition no longer uses. The header comment also describes the setter as refilling the collection, and I want to keep that true.

So I keep refilling in place and silence only this class's own forwarding while it runs. A private flag is set before Clear and reset after the last Add, and ColumnDefinitionsChanged returns early while it is set. RefillColumnDefinitions then raises ColumnDefinitions itself. Direct listeners on the collection still get the reset and the adds, which describe the collection correctly step by step; only the message about the definition as a whole becomes a single one.

The flag has to be reset in a finally block. A direct listener on the collection can throw in the middle of a refill, and a flag left standing would mute later changes made directly to the collection, which is worse than the present fault. In that case the exception still reaches whoever made the assignment, and the closing notification is not raised, since the widths are not complete.

Single changes made to the collection from outside must keep their notification. Someone who calls Add on ColumnDefinitions changes one width and has no later moment at which the change is finished, so one notification per change is right there. The handler therefore keeps its old behaviour whenever no refill is running. A null array also keeps its meaning: the current definitions stay and nothing is raised.

For Columns, Titles and ContentTexts I use the pattern IsUsed already shows: a backing field, a comparison, then OnPropertyChanged with the property's name. Titles and ContentTexts are compared by reference. Comparing their contents would look kinder, but ContentTexts is a mutable List: a caller may alter the current list in place and then assign a fresh one with equal contents, and a content comparison would swallow the only signal the view could get. In-place changes to the list still raise nothing, and I say so beside the field.

The three properties still announce independently. A caller who changes Columns and then Titles gives a listener a moment in which the two disagree. That is inherent in setting two properties one after the other, and the listener is called again as soon as the second one is set, so the final picture is right. Inventing a batch mechanism for that would go beyond what the class needs.

Serialization should be untouched. The DataMember attributes stay on the same property names and types, and the new fields carry no attribute, just like the one behind IsUsed, so a data contract ignores them. During deserialization the setters now run a comparison and a notification, but no one can have subscribed to an object that is still being read. The round trip in the tests, with Columns 2, Titles "Series" and "Date" and widths "Auto" and "2*", should therefore read back the same values.

What I still have to check is how PropertyTypeChanged reacts to the additional names. If it forwards every name as PropertyType, the table simply refreshes in more cases. If handling that leads to a new list being assigned to ContentTexts, it would be called again, and the reference comparison would not stop it. ResolveContent probably assigns a new list as well, so a view that is already subscribed would then be told of the resolved texts, possibly before its own row count has been brought up to date.

A test should subscribe to PropertyChanged and record both the name and the number of widths at that moment. Assigning three widths must give exactly one ColumnDefinitions entry with a count of three, repeating the assignment must give none, and a direct Add afterwards must give one, which also proves that the flag has been reset. Holding on to the collection before the assignment and finding it the same instance afterwards pins down the in-place refill. Setting Columns, Titles and ContentTexts should each give one entry with its own name, and setting the same value or reference again should give none.

@@ -1,9 +1,10 @@
 /*
  * Describes one dynamic table definition: titles, column count, column width strings, content
- * texts and the property path it is bound to. PropertyChanged is raised for IsUsed, PropertyPath
- * and column definition changes. Column widths live in an ObservableCollection but are serialized
- * through a plain string array, whose setter refills the collection. Available definitions are
- * read from the application's Dynamic_Tables resource.
+ * texts and the property path it is bound to. PropertyChanged is raised for IsUsed, Columns,
+ * Titles, ContentTexts, PropertyPath and column definition changes. Column widths live in an
+ * ObservableCollection but are serialized through a plain string array, whose setter refills the
+ * collection and announces the finished refill once. Available definitions are read from the
+ * application's Dynamic_Tables resource.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,45 @@
         private void ColumnDefinitionsChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Every collection change, including Clear and each single Add, raises one
+            // The steps of a refill are not forwarded, because the collection is incomplete until
+            // the last one; RefillColumnDefinitions raises the notification itself.
+            if (_RefillingColumnDefinitions)
+                return;
+
+            // Every other collection change, including Clear and each single Add, raises one
             // ColumnDefinitions notification; a DynamicTableViewmodel that subscribed forwards it
             // as PropertyType.
+            OnPropertyChanged("ColumnDefinitions");
+        }
+
+        /// <summary>
+        /// True only while RefillColumnDefinitions is changing the collection.
+        /// </summary>
+        private bool _RefillingColumnDefinitions;
+
+        /// <summary>
+        /// Replaces the content of ColumnDefinitions and raises one notification at the end.
+        /// The collection instance stays the same, so references to it remain valid.
+        /// </summary>
+        private void RefillColumnDefinitions(string[] definitions)
+        {
+            ObservableCollection<string> target = ColumnDefinitions;
+
+            _RefillingColumnDefinitions = true;
+            try
+            {
+                target.Clear();
+                for (int i = 0; i < definitions.Length; i++)
+                {
+                    target.Add(definitions[i]);
+                }
+            }
+            finally
+            {
+                // A listener of the collection may throw; later changes must still be forwarded.
+                _RefillingColumnDefinitions = false;
+            }
+
             OnPropertyChanged("ColumnDefinitions");
         }
 
@@ -79,8 +116,9 @@
         public string PropertyName { get; set; }
 
         /// <summary>
-        /// IsUsed notifies on change. Description, PropertyName, Columns, Titles and ContentTexts
-        /// are plain auto properties whose changes raise nothing.
+        /// IsUsed notifies on change, and so do the properties which determine the layout and the
+        /// content of the table. Description and PropertyName are plain auto properties whose
+        /// changes raise nothing.
         /// </summary>
         private bool _IsUsed;
         /// <summary>
@@ -100,6 +138,8 @@
                 OnPropertyChanged("IsUsed");
             }
         }
+
+        private int _Columns;
 
         /// <summary>
         /// The number of columns of the Table
@@ -108,14 +148,47 @@
         /// eg. 0%1;1%0.667*;2%10
         /// </summary>
         [DataMember()]
-        public int Columns { get; set; }
+        public int Columns
+        {
+            get { return _Columns; }
+            set
+            {
+                if (value == _Columns)
+                    return;
+
+                _Columns = value;
+                OnPropertyChanged("Columns");
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference: a new array notifies, changing an element in place does not.
+        /// </summary>
+        private string[] _Titles;
 
         /// <summary>
         /// The titles of each column
         /// (table will have the same number of columns and titles)
         /// </summary>
         [DataMember()]
-        public string[] Titles { get; set; }
+        public string[] Titles
+        {
+            get { return _Titles; }
+            set
+            {
+                if (value == _Titles)
+                    return;
+
+                _Titles = value;
+                OnPropertyChanged("Titles");
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference: a new list notifies, even with equal texts, because the old list
+        /// may have been changed in place, which raises nothing.
+        /// </summary>
+        private List<string> _ContentTexts;
 
         /// <summary>
         /// The (string) List of ContentTexts of the Table
@@ -123,7 +196,18 @@
         /// serilaized.
         /// </summary>
         [DataMember()]
-        public List<string> ContentTexts { get; set; }
+        public List<string> ContentTexts
+        {
+            get { return _ContentTexts; }
+            set
+            {
+                if (value == _ContentTexts)
+                    return;
+
+                _ContentTexts = value;
+                OnPropertyChanged("ContentTexts");
+            }
+        }
 
 
         [DataMember()]
@@ -142,16 +226,12 @@
             }
             set
             {
-                // A null array leaves the current definitions; otherwise they are replaced.
-                // Example: three values give one reset and three add notifications, four in all.
-                if (value != null)
-                {
-                    this.ColumnDefinitions.Clear();
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        this.ColumnDefinitions.Add(value[i]);
-                    }
-                }
+                // A null array leaves the current definitions, and so does an array with the same
+                // values in the same order; otherwise they are replaced.
+                // Example: three new values give a single ColumnDefinitions notification, raised
+                // when all three are in the collection.
+                if (value != null && !this.ColumnDefinitions.SequenceEqual(value))
+                    RefillColumnDefinitions(value);
             }
         }
 
